Applying the DEP exception can freeze the launcher with no way out. The PowerShell step reads the whole of stderr before it touches stdout, and it waits with no time limit. If PowerShell stalls, for example while loading the module, or writes enough output to fill a pipe, the elevated launcher hangs and the user sees nothing.

The PowerShell run should always finish. It should either report its result as it does today or, after a bounded wait, stop the child process and fail with a clear Portuguese message. A hanging child should no longer leave the launcher stuck.

Today `Apply` starts PowerShell with both stdout and stderr redirected. It then calls `process.StandardError.ReadToEnd()` and only afterwards `process.StandardOutput.ReadToEnd()`, and it finishes with a parameterless `WaitForExit()`. Each of these calls blocks until the other side closes. The order causes one problem and the missing limit causes another.

The first problem is the classic redirected-pipe stall. While the launcher sits in the stderr read, nobody drains stdout. If PowerShell writes more to stdout than the pipe buffer holds, it blocks on that write, never exits, and never closes stderr, so both processes wait on each other. `Set-ProcessMitigation` is normally quiet, but the import or a warning can write output, and the code should not depend on that staying small.

The second problem matters more to the user. Even with quiet streams, nothing bounds the wait. A PowerShell that hangs while importing `ProcessMitigations`, or sits on some policy prompt that `-NonInteractive` does not cover, keeps the elevated launcher waiting forever. The call site passes `args[0] == "--dep-add"`, so this runs as a dedicated elevated invocation, and a hang there leaves a stray admin process and a user who cannot tell whether DEP changed.

I want to move the child-process handling into a private helper that returns the exit code and hands back the collected stderr. It will use `BeginErrorReadLine` and `BeginOutputReadLine`, which drain both pipes on background threads from the moment the process starts, so neither stream can fill while the other is being read. Stderr lines are appended to a `StringBuilder` under a lock, because the event fires on a pool thread. Stdout is drained and discarded, as it is today. I prefer this to calling `ReadToEndAsync` on both streams because the event model exists on every framework version this code probably targets, and `System.Text` is already imported for the builder.

The timeout uses `WaitForExit(int)` with a constant of two minutes, which leaves plenty of margin for a cold module import. If the child has not exited by then, I call `Kill`. I ignore the `InvalidOperationException` and `Win32Exception` it can raise when the process exits in that same instant or cannot be stopped. Then I throw a new Portuguese message saying PowerShell did not respond in time and the DEP setting may not have been applied. The wording is deliberately cautious, because the cmdlet might have written the registry before stalling. On the normal path I call the parameterless `WaitForExit()` once more. After a bounded wait it returns only when the asynchronous readers have reached end of file, so the stderr text is complete before I read the builder.

Everything before the PowerShell step stays as it is. That covers the elevation check, the licence check, the running-client scan, the `GetSystemDEPPolicy` rejections and `BuildScript`. The `-EncodedCommand` construction moves into the helper along with its comment. The failure message keeps its exact prefix, "O Windows não aplicou a configuração DEP: ", followed by the stderr text. The comment about `$ErrorActionPreference` and nonzero exit codes stays next to the check it explains. The file header gains a sentence about the time limit, so it no longer implies that Apply only ever fails on the listed preconditions.

Take an add on a machine with policy 2 where the cmdlet fails with a one-line error. Today that gives exit code 1 and the message "O Windows não aplicou a configuração DEP: " plus the raw stderr. With the helper it still gives exit code 1 and the same prefix, with stderr rebuilt line by line, each line ending in a newline. That matches what a ReadToEnd of newline-terminated output produced. Now take a PowerShell that never returns from `Import-Module`. Today `Apply` blocks forever in `StandardError.ReadToEnd()`. With the helper, after 120000 ms the child is killed and `Apply` throws the timeout message, which the caller surfaces like any other failure.

One edge case: `ErrorDataReceived` delivers a final event with null `Data` at end of stream, and that must not append anything, so the handler checks for null. The out parameter is never captured by a lambda. It is assigned only after the final wait, which keeps the compiler satisfied and avoids a race. Throwing from inside the `using` still disposes the `Process`.

`BuildScript` is untouched, so the existing test for the quoted path `C:\O'Neil\main.exe` keeps passing and should stay as a guard that the script text does not drift. The helper is private and starts a real process, so a timeout test would need an injectable command, which is out of scope here. Pinning `BuildScript` for both the add and remove forms is the useful coverage that remains.

@@ -2,7 +2,8 @@
  * Adds or removes the client's DEP exception by running PowerShell's Set-ProcessMitigation. Apply
  * requires an elevated administrator and a client that passes the licence check. No process named
  * main may be running from the same path. When adding, the system DEP policy must not be either of
- * the two rejected values.
+ * the two rejected values. The PowerShell step has a fixed time limit; if it does not finish in
+ * time, the child process is stopped and Apply fails instead of waiting forever.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,8 @@
     [DllImport("kernel32.dll")]
     static extern uint GetSystemDEPPolicy();
 
+    const int PowerShellTimeoutMilliseconds = 120000;
+
     public static string BuildScript(string executable, bool add)
     {
         // PowerShell single-quoted strings escape a quote by doubling it. For example,
@@ -24,6 +27,35 @@
         string literal = "'" + executable.Replace("'", "''") + "'";
         return "$ErrorActionPreference='Stop';Import-Module ProcessMitigations -ErrorAction Stop;"
             + "Set-ProcessMitigation -Name " + literal + (add ? " -Disable DEP" : " -Remove -Disable DEP") + " -ErrorAction Stop;";
+    }
+
+    // Runs the script and returns its exit code. Both streams are drained through events from the
+    // start, so a full stdout pipe cannot stall the child while stderr is still being read.
+    static int RunPowerShell(string powershell, string script, out string error)
+    {
+        // EncodedCommand takes base64 of UTF-16LE text, which Encoding.Unicode produces, so the
+        // script needs no command-line quoting.
+        var info = new ProcessStartInfo(powershell, "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(script))) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
+        var errorText = new StringBuilder();
+        using (Process process = new Process { StartInfo = info })
+        {
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errorText) errorText.AppendLine(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            if (!process.WaitForExit(PowerShellTimeoutMilliseconds))
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+                catch (System.ComponentModel.Win32Exception) { }
+                throw new Exception("O PowerShell não respondeu a tempo. A configuração DEP pode não ter sido aplicada.");
+            }
+            // After a bounded wait succeeds, the parameterless wait returns only once the
+            // redirected streams reach end of file, so every stderr line is collected by now.
+            process.WaitForExit();
+            lock (errorText) error = errorText.ToString();
+            return process.ExitCode;
+        }
     }
 
     public static void Apply(string root, bool add)
@@ -60,17 +92,10 @@
         // The full system path is used instead of resolving powershell.exe through PATH.
         string powershell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
         string script = BuildScript(executable, add);
-        // EncodedCommand takes base64 of UTF-16LE text, which Encoding.Unicode produces, so the
-        // script needs no command-line quoting.
-        var info = new ProcessStartInfo(powershell, "-NoProfile -NonInteractive -EncodedCommand " + Convert.ToBase64String(Encoding.Unicode.GetBytes(script))) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
-        using (Process process = Process.Start(info))
-        {
-            string error = process.StandardError.ReadToEnd();
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // With ErrorActionPreference set to Stop, a failing cmdlet gives a nonzero exit code,
-            // and its stderr text is added to the message.
-            if (process.ExitCode != 0) throw new Exception("O Windows não aplicou a configuração DEP: " + error);
-        }
+        string error;
+        int exitCode = RunPowerShell(powershell, script, out error);
+        // With ErrorActionPreference set to Stop, a failing cmdlet gives a nonzero exit code,
+        // and its stderr text is added to the message.
+        if (exitCode != 0) throw new Exception("O Windows não aplicou a configuração DEP: " + error);
     }
 }
